Rent parsing only works when the amount and the interval code are separated by a space, as in "793.00 PW". Figures that run the code straight onto the number ("793.00pw"), join it with a slash ("793.00/pw"), or write the code as "p/w" or "p.w." are rejected outright. Property Tree rows in those forms silently lose their rent. The same applies to a "Rent Period" column read on its own. These are common ways of writing a rent, so they should be read as the same weekly, fortnightly or monthly figures. Everything accepted today must parse exactly as it does now.

Today `TryParse` finds the last space in the trimmed text and treats what follows as the period code. If the last two words form a code ("per week"), the split moves back one word. If there is no space at all it returns false immediately, and it also returns false when the text after the space is not a known code. `ParsePeriod` only trims and upper-cases before matching, so any slash or dot inside a code makes it `Unknown`. So "793.00/pw" fails at the no-space check. "793 p/w" gets as far as the code but "P/W" is not in the table. Both forms carry a perfectly clear rent.

There are two separate gaps. The first is how codes are spelled, which belongs in `ParsePeriod`, because the Property Me reader passes a bare "Rent Period" value through it too. Stripping slashes and dots before the switch makes "p/w", "p.w." and "/pw" all read as "PW". No code in the table contains either character, so every input that matches today still matches the same arm. Inputs that were `Unknown` and contain those characters may now map to a real period, and that is the one change a caller of `ParsePeriod` will notice.

The second gap is where the code starts when there is no space before it. I considered replacing the space rule with "everything after the last digit is the code". That handles every layout in one go, but it would change the amount text for any figure whose amount ends in a non-digit, such as a bracketed or trailing-minus negative that `Money.TryParse` may well accept today. So I keep the space rule exactly as it is and try it first. Only when it yields no known code, or there is no space, do I fall back to splitting after the last digit. An input that parses today therefore takes the same path and gives the same `Rent`. An input where the space rule finds a valid code but the amount fails still returns false without falling back, just as now.

To keep `TryParse` readable, the splitting moves into a private helper that hands back the amount text and the period. `TryParse` then only calls `Money.TryParse` and builds the record. The comment about rejecting `Unknown` moves with the split, because that is still where `Unknown` is rejected. So a `Rent` from `TryParse` still always has a non-null `Weekly`. The struct summary also gets a joined example, so it no longer suggests the spaced form is the only one.

Some edge cases for the fallback. With no digit at all there is nothing to split. With a digit as the last character, the suffix is empty and there is no code, so both cases yield `Unknown` and return false. "793 PW extra" fails under the space rule ("extra" and "PW extra" are unknown) and again under the fallback (" PW extra" is unknown), so stray trailing words are still rejected. "793.pw" splits into "793" and ".pw", and the dot is ignored by `ParsePeriod`. A space-split `before` lookup still cannot go negative, because the helper receives trimmed text, so a space is never at index 0.

Some concrete values. "793.00/pw" returns false today because there is no space. Under the new rules the space rule is skipped, the fallback reads "/pw" as Weekly, and the amount is "793.00", so `Weekly` is 793.00. "2166.67pm" also fails today. Now it becomes a Monthly rent of 2166.67, whose `Weekly` is 2166.67 × 84 / 365 = 498.6309…, which `Money.Round` probably brings to 498.63. "793 p/w" fails today because "P/W" is unknown, and it now gives a Weekly 793.

Tests should pin several things. All of these should parse identically: "793.00 PW", "450 per week" and "2166.67 pm". The new forms "793.00pw", "793.00/pw", "793 p/w" and "793 p.w." should give Weekly 793. "793.00", "pw" and "793 PW extra" should still return false and leave `rent` at default. `ParsePeriod("p/f")` should now return Fortnightly.

@@ -1,7 +1,7 @@
 namespace CalraTor.Core;
 
 /// <summary>
-/// A rent figure as RMS holds it: a number with a pay interval, e.g. "793.00 PW".
+/// A rent figure as RMS holds it: a number with a pay interval, e.g. "793.00 PW" or "793.00/pw".
 /// </summary>
 public readonly record struct Rent(decimal Amount, RentPeriod Period)
 {
@@ -20,9 +20,12 @@
         _                      => null,
     };
 
-    /// <summary>Maps RMS's interval codes (<c>pw</c>, <c>pf</c>, <c>pm</c>) to <see cref="RentPeriod"/>.</summary>
+    /// <summary>
+    /// Maps RMS's interval codes (<c>pw</c>, <c>pf</c>, <c>pm</c>) to <see cref="RentPeriod"/>.
+    /// Slashes and dots inside a code are ignored, so <c>p/w</c>, <c>p.w.</c> and <c>/pw</c> read as <c>pw</c>.
+    /// </summary>
     public static RentPeriod ParsePeriod(string? text) =>
-        (text?.Trim().ToUpperInvariant()) switch
+        (text?.Trim().Replace("/", "").Replace(".", "").ToUpperInvariant()) switch
         {
             "WEEKLY" or "WEEK" or "PW" or "PER WEEK" or "W"                       => RentPeriod.Weekly,
             "PF" or "FORTNIGHTLY" or "FORTNIGHT" or "PER FORTNIGHT" or "F"        => RentPeriod.Fortnightly,
@@ -39,20 +42,48 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         var s = text.Trim();
-        // The period code is the text after the last space, or the last two words where they
-        // make one code ("per week"), and everything before it is the amount.
-        var space = s.LastIndexOf(' ');
-        if (space < 0) return false;
-        var before = s.LastIndexOf(' ', space - 1);
-        if (before >= 0 && ParsePeriod(s[(before + 1)..]) != RentPeriod.Unknown) space = before;
-
-        var period = ParsePeriod(s[(space + 1)..]);
-        // Rejecting Unknown here means a Rent built by TryParse always has a non-null Weekly.
-        if (period == RentPeriod.Unknown) return false;
+        if (!SplitPeriod(s, out var amountText, out var period)) return false;
         // A failing amount leaves rent at default, not at a half-filled value.
-        if (!Money.TryParse(s[..space], out var amount)) return false;
+        if (!Money.TryParse(amountText, out var amount)) return false;
 
         rent = new Rent(amount, period);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a trimmed rent figure into its amount text and period. The period code is the
+    /// text after the last space, or the last two words where they make one code ("per week"),
+    /// and everything before it is the amount. Where that yields no known code, the code may
+    /// be joined straight onto the amount ("793.00pw", "793.00/pw"), so the text after the
+    /// last digit is tried as the code instead.
+    /// Rejecting Unknown here means a Rent built by TryParse always has a non-null Weekly.
+    /// </summary>
+    private static bool SplitPeriod(string s, out string amountText, out RentPeriod period)
+    {
+        amountText = string.Empty;
+        var space = s.LastIndexOf(' ');
+        if (space >= 0)
+        {
+            var before = s.LastIndexOf(' ', space - 1);
+            if (before >= 0 && ParsePeriod(s[(before + 1)..]) != RentPeriod.Unknown) space = before;
+
+            period = ParsePeriod(s[(space + 1)..]);
+            if (period != RentPeriod.Unknown)
+            {
+                amountText = s[..space];
+                return true;
+            }
+        }
+
+        var lastDigit = s.Length - 1;
+        while (lastDigit >= 0 && !char.IsDigit(s[lastDigit])) lastDigit--;
+        // No digit, or nothing after it: there is no joined code to read.
+        period = lastDigit >= 0 && lastDigit < s.Length - 1
+            ? ParsePeriod(s[(lastDigit + 1)..])
+            : RentPeriod.Unknown;
+        if (period == RentPeriod.Unknown) return false;
+
+        amountText = s[..(lastDigit + 1)];
         return true;
     }
 }
